Every terrain grid samples its noise from the same origin. The sample coordinate is always the cell index divided by the grid size, times scale. A generator asked for two sectors with the same seed therefore returns the same window twice, and there is no way to read the area next to a grid. The sampling comments already speak of a "shift", but no such setting exists.

All four noise generators should accept a window offset, so grids generated side by side continue one another. Existing calls must return exactly what they return today.

Right now each sampling loop turns a cell index into a noise coordinate the same way. It divides the index by the grid size and multiplies by scale. generateFBM and MakeHybridMultifractalNoise do it in two steps: (float)vx / sizex, then wx * scale inside the HybridMultifractal call. MakeRidges and MakeNoise do it in one expression. Either way the window always starts at zero and covers zero to scale on both axes.

The comment in the two HybridMultifractal loops says the conversion lets us choose the world-space coordinates "by changing the 'scale' and 'shift' variables". There is no shift variable anywhere, so that comment describes a setting that does not exist.

This matters because the class keeps a sectors dictionary, and the continent generator derives from this class. It calls MakeNoise and MakeRidges with data.seed and calls generateFBM for temperature and moisture. Probably it builds one grid per sector. A sector can only differ from its neighbour through its seed. A different seed gives a new, unrelated pattern, so ridges and coastlines stop dead at sector borders. What is missing is a way to say "sample the window one grid to the right" and have the noise carry on across the border.

I will give each of the four generators two trailing parameters, shiftX and shiftY, both defaulting to 0. Each is measured in whole grids. The coordinate becomes the cell fraction plus the shift, times scale. I measure the shift in grids rather than cells because scale already works per grid: the header comment says scale sets how much noise a grid spans at any resolution. A grid-unit shift keeps that independence. A sector at grid position (i, j) uses shift (i, j) whatever its cell count. A shift in cells would make the caller multiply by sizex and would break as soon as two neighbouring sectors had different resolutions.

I considered two other routes. A second set of overloads would double the public surface for no gain. Folding the shift into minimum or scale is simply wrong, since minimum moves values, not positions, and scale stretches the window around zero instead of moving it. Optional parameters at the end keep every existing call compiling unchanged. The continent generator passes everything positionally: generateFBM(sizex, sizey, 9, 16), MakeNoise(data.seed, sizex, sizey, noiseScale*10, 0) and MakeRidges(data.seed, sizex, sizey, noiseScale*4, 0). All of these still bind to the same parameters and get a shift of 0.

The arithmetic now appears four times, and adding a shift to each copy invites one of them drifting. I will move it into one small helper, ToNoiseSpace, that takes the index, size, shift and scale. It has to be static because MakeHybridMultifractalNoise is static, and I keep it private so it adds nothing to the public surface.

The results with no shift must not change. The helper computes ((float)v / size + shift) * scale. For shift 0, adding 0f to a finite non-negative value gives that value back. The product is then the same ((float)v / size) * scale that all four loops compute today: the two-step loops did the division first, and the one-expression loops evaluate left to right. The HybridMultifractal calls will now receive wx and wy already scaled instead of multiplying inside the call, which is the same value.

Here is a concrete case in generateFBM. With vy 16, sizey 64 and scale 8, the present code reads the noise at y = 0.25 × 8 = 2, and the new code does too when shiftY is 0. With shiftY 1 it reads at (0.25 + 1) × 8 = 10. For MakeNoise with sizex 64 and scale 10, the last column vx 63 of the unshifted grid lands on 63 / 64 × 10 = 9.84375. The first column of the grid with shiftX 1 lands on 10. The gap is 0.15625, which is exactly one cell step (10 / 64), so the two windows meet with no jump and no overlap.

The domain warp needs some thought. In MakeRidges and MakeNoise, DomainWarp rewrites wx and wy in place before GetNoise. Because I shift before the warp, the warp sees the true position and displaces it by a function of that position. Neighbouring windows get the same displacement field across their border, so the warped noise stays continuous too. Shifting after the warp would give each window its own warp origin and break that.

MakeRidges is the one generator where a shift cannot make windows join perfectly. It ends with Normalize, which rescales each grid by its own minimum and maximum. Two adjacent ridge windows will have matching shapes along the border, but each is stretched to 0..1 separately, so values at the seam can differ. Changing that would change what every current caller gets, and the continent code relies on a 0..1 ridge grid. So I leave the normalization alone and state the limit in the MakeRidges summary and at the Normalize call. MakeNoise and the two HybridMultifractal generators do not normalize, so their shifted windows join exactly, apart from float rounding.

Precision is the other edge case. The shift is added to a fraction below 1, in single precision. For a 64-cell side, one cell is a step of 1/64 ≈ 0.0156 before scaling. Float spacing reaches that size at 2^17 = 131072, so shifts from around a hundred thousand grids upward start merging neighbouring cells. I will note this in the helper's summary rather than switch to doubles, since FastNoiseLite.GetNoise and DomainWarp here already work on floats. Negative shifts work without special handling. A NaN or infinite shift simply produces NaN cells, as a NaN scale would today.

Several comments also need mending. The file header describes the coordinate as index over size times scale, and that now needs the shift. The example in the generateFBM loop should say it assumes no shift and show the shifted value. The MakeRidges frequency comment claims scale 100 spans 0..5 in noise units, which is only true with no shift. Each generator's summary should say what the shift does. The "scale and shift" comments in the two HybridMultifractal loops become true and can stay as they are. Plateau, DrawLine, Multiply, Add, Normalize and DrawGridOnTexture are untouched, and so is the Random.value use in Plateau.

A test should first pin down that unshifted output is unchanged. For a fixed seed and size, MakeNoise and MakeHybridMultifractalNoise with the new defaults must equal, cell for cell, noise read at vx / sizex × scale. It should then check continuity. Take a MakeNoise grid of width 2N with scale 2s and no shift, and a grid of width N with scale s and shiftX 1. Column N + k of the first should match column k of the second within a small tolerance, since (N + k) / 2N × 2s and (k / N + 1) × s agree up to rounding. The same comparison with shiftY covers the other axis, and a run with shiftX −1 should match the left half of a window that starts one grid further left. For MakeRidges the test should only check that the output still lies in 0..1, because per-window normalization rules out a seam comparison.

@@ -3,9 +3,11 @@
  * in-place helpers. generateFBM, MakeNoise and MakeHybridMultifractalNoise sample noise for each
  * cell; MakeRidges also normalizes its result to 0..1. Multiply and Add merge grids element by
  * element, and DrawLine and Plateau stamp fixed elevations. Grids are indexed [x, y], with x along
- * the first dimension. Each sample coordinate is the cell index divided by the grid size, times
- * scale, so scale sets how much noise the grid spans at any resolution. DrawGridOnTexture turns a
- * grid into a grayscale texture for viewing.
+ * the first dimension. Each sample coordinate is the cell index divided by the grid size, plus an
+ * optional shift measured in whole grids, times scale, so scale sets how much noise the grid spans
+ * at any resolution and a shift of 1 moves the window onto the neighbouring area. Grids sampled
+ * with neighbouring shifts therefore continue one another, which lets sectors join up.
+ * DrawGridOnTexture turns a grid into a grayscale texture for viewing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,10 @@
     /// <summary>
     /// Samples HybridMultifractal from a new FractalNoise over Perlin at each cell and adds 0.5;
     /// roughness, persistence and offset are fixed here, whereas MakeHybridMultifractalNoise takes
-    /// them from the caller.
-    /// </summary>
-    public float[,] generateFBM(int sizex, int sizey, float octaves, float scale)
+    /// them from the caller. shiftX and shiftY move the sampled window in whole grids, so shiftX 1
+    /// continues the noise past the grid's last column.
+    /// </summary>
+    public float[,] generateFBM(int sizex, int sizey, float octaves, float scale, float shiftX = 0, float shiftY = 0)
     {
         // Fixed parameters: the first two go to the FractalNoise constructor, and offset is passed
         // to every HybridMultifractal call.
@@ -95,11 +98,12 @@
                 /* convert from grid space to world space. This allows 
                    us to freely specify the world space coordinates to read 
                    from by changing the "scale" and "shift" variables. */
-                float wx = (float)vx / sizex;
-                // With vy 16 and sizey 64, wy is 0.25, so with scale 8 the noise is read at y = 2.
-                float wy = (float)vy / sizey;
+                float wx = ToNoiseSpace(vx, sizex, shiftX, scale);
+                // With vy 16, sizey 64 and no shift, wy is 0.25 * scale, so with scale 8 the noise
+                // is read at y = 2; shiftY 1 moves that to (0.25 + 1) * 8 = 10.
+                float wy = ToNoiseSpace(vy, sizey, shiftY, scale);
                 /* read the perlin noise at the desired coordinae */
-                fgrid[vx, vy] = fnoise.HybridMultifractal(wx * scale, wy * scale, offset) + 0.5f;
+                fgrid[vx, vy] = fnoise.HybridMultifractal(wx, wy, offset) + 0.5f;
             }
         }
         /* return the flat grid to the caller */
@@ -109,15 +113,17 @@
     /// <summary>
     /// Cellular distance noise with three FBm octaves, domain-warped before each sample and then
     /// normalized to 0..1; because Normalize subtracts the grid minimum, the added minimum cancels
-    /// out of the result.
-    /// </summary>
-    public float[,] MakeRidges(int seed, int sizex, int sizey, float scale, float minimum)
+    /// out of the result. shiftX and shiftY move the window in whole grids; the ridge shapes of
+    /// neighbouring windows meet at the border, but each window is normalized on its own, so the
+    /// values at a seam can differ.
+    /// </summary>
+    public float[,] MakeRidges(int seed, int sizex, int sizey, float scale, float minimum, float shiftX = 0, float shiftY = 0)
     {
         FastNoiseLite noise = new FastNoiseLite(seed);
         noise.SetNoiseType(FastNoiseLite.NoiseType.Cellular);
         noise.SetFractalType(FastNoiseLite.FractalType.FBm);
-        // GetNoise multiplies its inputs by the frequency, so with scale 100 the grid spans 0..5
-        // in noise units.
+        // GetNoise multiplies its inputs by the frequency, so with scale 100 and no shift the grid
+        // spans 0..5 in noise units; shiftX 1 moves that to 5..10.
         noise.SetFrequency(0.05f);
         noise.SetFractalGain(0.5f);
         noise.SetFractalLacunarity(2.0f);
@@ -132,24 +138,26 @@
         {
             for (int vx = 0; vx < sizex; ++vx)
             {
-                float wx = (float)vx / sizex * scale;
-                float wy = (float)vy / sizey * scale;
+                float wx = ToNoiseSpace(vx, sizex, shiftX, scale);
+                float wy = ToNoiseSpace(vy, sizey, shiftY, scale);
                 // DomainWarp rewrites wx and wy in place, so GetNoise reads a displaced point; the
-                // displacement uses amplitude 5 and warp frequency 0.05.
+                // displacement uses amplitude 5 and warp frequency 0.05. The shift is applied
+                // first, so neighbouring windows share one warp field across their border.
                 noise.DomainWarp(ref wx, ref wy);
                 fgrid[vx, vy] = noise.GetNoise(wx, wy) + minimum;
             }
         }
-        // Rescales the whole grid to 0..1; see Normalize for what happens when every cell is
-        // equal.
+        // Rescales the whole grid to 0..1 by this window's own range, not the range of its
+        // neighbours; see Normalize for what happens when every cell is equal.
         Normalize(ref fgrid);
         return fgrid;
     }
     /// <summary>
     /// OpenSimplex2 noise read at domain-warped points, plus minimum; unlike MakeRidges this grid
-    /// is not normalized, so its values stay centered on minimum.
-    /// </summary>
-    public float[,] MakeNoise(int seed, int sizex, int sizey, float scale, float minimum)
+    /// is not normalized, so its values stay centered on minimum. Because of that, windows shifted
+    /// by whole grids with shiftX and shiftY join without a seam.
+    /// </summary>
+    public float[,] MakeNoise(int seed, int sizex, int sizey, float scale, float minimum, float shiftX = 0, float shiftY = 0)
     {
         FastNoiseLite noise = new FastNoiseLite(seed);
         noise.SetNoiseType(FastNoiseLite.NoiseType.OpenSimplex2);
@@ -168,8 +176,8 @@
         {
             for (int vx = 0; vx < sizex; ++vx)
             {
-                float wx = (float)vx / sizex * scale;
-                float wy = (float)vy / sizey * scale;
+                float wx = ToNoiseSpace(vx, sizex, shiftX, scale);
+                float wy = ToNoiseSpace(vy, sizey, shiftY, scale);
                 noise.DomainWarp(ref wx, ref wy);
                 fgrid[vx, vy] = noise.GetNoise(wx, wy) + minimum;
             }
@@ -179,9 +187,10 @@
 
     /// <summary>
     /// Same sampling as generateFBM, but static and driven by the caller's FractalNoise, offset and
-    /// minimum, so several grids can share one configured fractal.
-    /// </summary>
-    public static float[,] MakeHybridMultifractalNoise(FractalNoise fractal, int sizex, int sizey, float scale, float offset, float minimum)
+    /// minimum, so several grids can share one configured fractal. shiftX and shiftY move the
+    /// window in whole grids, so neighbouring sectors can read adjoining parts of that fractal.
+    /// </summary>
+    public static float[,] MakeHybridMultifractalNoise(FractalNoise fractal, int sizex, int sizey, float scale, float offset, float minimum, float shiftX = 0, float shiftY = 0)
     {
         float[,] fgrid = new float[sizex, sizey];
         /* iterate over the entire grid */
@@ -192,10 +201,10 @@
                 /* convert from grid space to world space. This allows 
                    us to freely specify the world space coordinates to read 
                    from by changing the "scale" and "shift" variables. */
-                float wx = (float)vx / sizex;
-                float wy = (float)vy / sizey;
+                float wx = ToNoiseSpace(vx, sizex, shiftX, scale);
+                float wy = ToNoiseSpace(vy, sizey, shiftY, scale);
                 /* read the perlin noise at the desired coordinae */
-                fgrid[vx, vy] = fractal.HybridMultifractal(wx * scale, wy * scale, offset) + minimum;
+                fgrid[vx, vy] = fractal.HybridMultifractal(wx, wy, offset) + minimum;
             }
         }
         /* return the flat grid to the caller */
@@ -359,4 +368,17 @@
         int height = grid.GetLength(1);
         return x >= 0 && x < width && y >= 0 && y < height;
     }
+
+    /// <summary>
+    /// Converts a cell index to a noise coordinate: the index as a fraction of the grid size, plus
+    /// the shift in whole grids, times scale. With shift 0 this is the fraction times scale, so
+    /// unshifted grids read the same points as before shifts existed. For example, index 63 of 64
+    /// with scale 10 gives 9.84375, and index 0 with shift 1 gives 10, one cell step further.
+    /// The sum is taken in single precision, so for a 64-cell side, shifts of around a hundred
+    /// thousand grids or more leave neighbouring cells less than one float step apart.
+    /// </summary>
+    private static float ToNoiseSpace(int index, int size, float shift, float scale)
+    {
+        return ((float)index / size + shift) * scale;
+    }
 }
